A devil is meant to take part of the player's score, never to hand points out or push the score below zero. Today it can do both. A negative devilsteal amount in the config becomes a payout. A value such as "NaN" or "Infinity" is accepted as a steal. When the score is already negative, the cap turns the steal negative. A steal rolled when the symbol lands is subtracted later without checking the score again. A double cherub on a negative score also lowers it. Whatever the config or score says, a devil should take between zero and the current score, and a double should never reduce it.

The devil steal passes through three stages. LoadConfig reads the devilsteal amounts into StealTable. GetRandomSteal picks an entry and turns it into an int when AddDevilCherub queues a DEVIL. InitDCOverlay subtracts that int from Game.CurrentScore once the reel has settled. The only limit on the amount is one comparison, repeated in both branches of GetRandomSteal, "if(value > game.CurrentScore) value = game.CurrentScore". It caps from above and nothing else.

That comparison guards the wrong side of several inputs. In LoadConfig the value is read with float.TryParse and never checked. A config with value="-30" stores a steal of -30. At a score of 200, GetRandomSteal returns -30 and InitDCOverlay sets the score to 230, so the devil pays the player. float.TryParse also accepts NaN and infinity symbols. A flat NaN fails the "value > score" test and goes straight into Mathf.FloorToInt, which gives an undefined integer. An infinite value is capped to the score, so the devil quietly takes everything.

A negative current score breaks the cap as well. For a flat amount of 50 at a score of -20, 50 > -20 is true, so the steal becomes -20 and the devil raises the score to 0. The percent path is stranger. Ten percent of -100 floors to -10, and -10 > -100 is also true, so the steal becomes -100 and the score jumps to 0. In both cases the code fires the DEVIL_APPEARS sound and shows the devil overlay while adding points.

Timing is the third gap. The steal is rolled and capped against the score when AddDevilCherub runs, which happens during the spin. The subtraction happens later in DoTriggerDevilCherubs, after the reel goes inactive and after a 2.5 second wait for any earlier dco. The comment above the DEVIL case says plainly that the score is not checked again. If the score drops in between, the subtraction can take it below zero. A steal of 80 queued at 100 would leave -30 if the score has fallen to 50. Other plugins change the score through SCORE_CHANGE events, and CellMatchHandler is one of them, so this is probably reachable. A negative score also feeds the two cases above on the next spin.

CHERUBX2 has the matching flaw. It queues Game.CurrentScore as its bonus, and a double at -40 adds -40. The design keeps the bonus taken at queue time, and the existing comment's 400/700 example depends on that, so I leave the timing alone. The only extra rule is that a negative score queues a bonus of 0.

My fix puts the real invariant in one place. A small private static ClampSteal(float value, int score) returns 0 for NaN, infinity, a non-positive value or a non-positive score. It returns the score when the value is larger, and otherwise the floored value. GetRandomSteal calls it in both branches instead of the inline cap. InitDCOverlay calls it again with the queued int and the score at show time, so the amount actually subtracted always lies between 0 and the current score. I prefer one helper used twice over growing the comparison in three spots, because the percent path, the flat path and the show-time check must agree exactly.

I also considered clamping the score itself after the subtraction, something like Max(score - value, 0). That hides a negative steal instead of refusing it. A devil at 200 with a -30 entry would still add 30, so it does not fix the payout. Clamping inside GetRandomSteal alone would also miss the timing gap. I considered leaving the queued value untouched in InitDCOverlay and re-rolling the steal at show time. That would change which table entry is used and when the random value is drawn, which is more than this problem needs.

For the config I drop bad entries instead of coercing them. A value that fails to parse, is NaN or infinite, or is negative now causes "continue", the same as a missing type or value attribute already does. Today an unparseable value is kept as a steal of 0 and still takes up its weight in the table. Under the new rule it no longer dilutes the other entries. This is a visible change in weighting, so the comment there has to say it. A value of exactly 0 stays a valid entry, because a zero steal is a legitimate choice for a designer. I leave percent values above 100 as they are. ClampSteal already caps the result at the score, so a 150 percent entry just takes everything, as it does today.

Comments need mending along the way. The LoadConfig comment that describes an unparseable value being "still added, as a steal of nothing" becomes false. The DEVIL comment saying the steal is subtracted "without checking the score again" becomes false. The CHERUBX2 comment should mention the zero floor. The comments in GetRandomSteal still describe flooring and capping, so I keep the 255 → 25 and 12.7 → 12 examples, which still hold for positive scores.

Some edge cases stay unchanged. With an empty StealTable, GetRandomSteal still returns 0. Plain CHERUB dcos still carry 0. Every dco value is still an int, so the unboxing in InitDCOverlay is unaffected. A devil at a score of exactly 0 takes 0, as before. ClampSteal receives an int value from InitDCOverlay, which widens to float. For realistic scores that is exact, and if a huge score loses precision, the min against the int score still keeps the result in range.

A test should pin down several cases. A flat entry of 50 at a score of -20 should give a steal of 0, and a 10 percent entry at -100 should also give 0; today these give -20 and -100. A config entry with value "-30" or "NaN" should leave StealTable empty, so GetRandomSteal returns 0. A queued steal of 80, with the score lowered to 50 before InitDCOverlay runs, should end at 0, not -30. A CHERUBX2 queued at -40 should leave the score unchanged. The existing positive examples should still hold: 10 percent of 255 takes 25, and a 12.7 flat entry at a large score takes 12.

@@ -203,9 +203,14 @@
 							weight = val;
 						}
 						string type = amount.GetAttribute(XML_ATTRIBUTE_TYPE);
-						// If the value does not parse, TryParse leaves fValue at 0. The entry is
-						// still added, as a steal of nothing.
-						float fValue = 0f; float.TryParse(amount.GetAttribute(XML_ATTRIBUTE_VALUE), out fValue);
+						// A value that does not parse, is not a finite number or is negative drops the
+						// entry, the same as a missing attribute. A negative steal would pay the
+						// player, and NaN or infinity cannot be floored to a steal. A value of 0 is
+						// kept as a steal of nothing.
+						float fValue;
+						if(!float.TryParse(amount.GetAttribute(XML_ATTRIBUTE_VALUE), out fValue)) continue;
+						if(float.IsNaN(fValue) || float.IsInfinity(fValue)) continue;
+						if(fValue < 0f) continue;
 						// Weight is the number of copies added. A weight of 0 or a negative weight
 						// adds nothing, and the entry is then dropped.
 						for(;weight-- > 0;) StealTable.Add(new KeyValuePair<string, float>(type, fValue));
@@ -329,8 +334,9 @@
 				Dictionary<string, object> dco = new Dictionary<string, object>();
 				// The bonus is the score at the moment the symbol is queued, not when its overlay
 				// is shown. For example, a score of 400 queues +400; if a devil first takes 100,
-				// the result is 700, not 600.
-				dco.Add("idx", idx); dco.Add("type", type); dco.Add("value", Game.CurrentScore);
+				// the result is 700, not 600. A score below zero queues a bonus of 0, so a double
+				// never lowers the score.
+				dco.Add("idx", idx); dco.Add("type", type); dco.Add("value", Mathf.Max(Game.CurrentScore, 0));
 				
 				// insert the dco into the queue
 				DCQueue.Enqueue(dco);
@@ -342,7 +348,8 @@
 				// create a dco data dictionary that we can reference in the enumerator
 				Dictionary<string, object> dco = new Dictionary<string, object>();
 				// The steal is worked out and capped against the score at queue time. It is
-				// subtracted later, in InitDCOverlay, without checking the score again.
+				// subtracted later, in InitDCOverlay, after being capped again against the score
+				// at that moment, so a devil never takes the score below 0.
 				dco.Add("idx", idx); dco.Add("type", type); dco.Add("value", GetRandomSteal(Game));
 				
 				// insert the dco into the queue
@@ -404,7 +411,9 @@
 		{
 			DispatchEvent(new OverlayEvent(OverlayEventTypes.SHOW_MASK));
 			DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "DEVIL_APPEARS"));
-			Game.CurrentScore -= value;
+			// the score may have changed since the steal was rolled, so cap it again; a steal
+			// larger than the score now takes only what is left, and a score of 0 or less loses nothing
+			Game.CurrentScore -= ClampSteal(value, Game.CurrentScore);
 			DevilOverlay.Spawn(fade, ttl);
 		}
 		else if(type == "CHERUB")
@@ -448,18 +457,28 @@
 			{
 				case "percent":
 					// A percent steal is floored. For example, 10 percent of a score of 255 gives
-					// 25. It is then capped so it never exceeds the current score.
+					// 25. It is then kept between 0 and the current score.
 					value = Mathf.Floor(game.CurrentScore * (value/100f));
-					if(value > game.CurrentScore) value = game.CurrentScore;
-					return Mathf.FloorToInt(value);
+					return ClampSteal(value, game.CurrentScore);
 				default:
-					// Any type other than "percent" is a flat amount. It is capped at the current
-					// score and floored, so 12.7 becomes 12.
-					if(value > game.CurrentScore) value = game.CurrentScore;
-					return Mathf.FloorToInt(value);
+					// Any type other than "percent" is a flat amount. It is kept between 0 and the
+					// current score and floored, so 12.7 becomes 12.
+					return ClampSteal(value, game.CurrentScore);
 			}
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Keeps a steal between 0 and the given score, so a devil never adds to the score or takes it
+	/// below 0. NaN, infinity, a value of 0 or less, or a score of 0 or less all give 0.
+	/// </summary>
+	private static int ClampSteal(float value, int score)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value)) return 0;
+		if(score <= 0) return 0;
+		if(value <= 0f) return 0;
+		if(value >= score) return score;
+		return Mathf.Min(Mathf.FloorToInt(value), score);
 	}
 	#endregion
 
